The tooltip text of a battle effect gives its name, source, description and remaining turns, but not the skill that caused it or the numeric parameters the server sends with it. A player inspecting an effect therefore cannot tell which skill to blame or how strong the effect is. Each effect should also offer a fuller text that includes both, with parameters in a stable order, readable names and locale-independent numbers. A skill named like the effect should not be repeated, and absent details should leave no trace. The existing short tooltip must stay exactly as it is.

The tooltip of an effect is put together from four things: Name, Source when it is not empty, Description when it is not empty, and whatever RemainingText returns. The record also carries Skill and Parameters, and neither appears in that expression. Both are therefore available to code holding a BattleEffect, yet neither reaches the one ready-made text the record offers.

That matters because the two missing fields answer the questions a player asks when looking closely at an effect: which skill put it there, and how strong it is. The description may mention a number, but nothing in this record guarantees that. Any view that wants the details today has to format the dictionary itself, and each one would make its own choices about order, number format and separators.

The most direct fix would be to extend Tooltip. I decide against it. An effect with several parameters would turn a compact line into a long one wherever the text is already used, and the battle views in the game project do work with BattleEffect values. How much room they have for longer text still has to be checked, so the short text should stay as it is and the fuller one should be something a caller asks for.

I make the fuller text a method, DetailedTooltip, and not a second property beside Tooltip. BattleEffect is a record, and the ToString that the language generates for a record prints its public properties. A new public property would lengthen that output for everybody, while a method leaves it alone. The cost is a small asymmetry between the two members, and the remarks on the method state the reason so that nobody tidies it into a property later.

Both texts should agree on everything they share. If I copied the Tooltip expression and inserted two parts, the wording for the source or the separator could drift apart over time. I therefore move the conditional pieces into SourceText and DescriptionText and keep the separator in one constant. Tooltip becomes the name, source, description and remaining time in the same order as before, and DetailedTooltip is the same chain with the skill after the source and the parameters after the description.

An ordinary case shows the difference. Take Name "Haste", Source "Priest", Skill "Blessing", Description "Acts sooner", one parameter "speed_bonus" of 1.5, and TurnsLeft 3. The present Tooltip gives "Haste · from Priest · Acts sooner · 3 turns left", and it gives the same string afterwards. DetailedTooltip gives "Haste · from Priest · skill Blessing · Acts sooner · speed bonus 1.5 · 3 turns left".

The skill needs one special case. An effect can easily share its name with the skill that causes it, and "Ward · from Priest · skill Ward" says nothing new. SkillText returns an empty string when Skill is empty or equals Name. The comparison is exact, so a skill that differs only in letter case is still shown. I prefer that to guessing, since a slightly redundant word does less harm than a hidden one.

For parameters, order is the first concern. The property is exposed as a read-only dictionary, and such a type makes no promise about enumeration order, so relying on the order in which the server wrote the entries would be fragile. I sort by name with ordinal comparison. Parameters "speed" 2 and "armor" 5 then always read "armor 5, speed 2", whichever was stored first. The comma keeps them together as one part, while the middle dot still separates the larger parts.

The second concern is how names and values look. The JSON keys near the parameter reader, such as "turns_left", use underscores, so parameter names probably do too. Replacing each underscore with a space makes them readable without needing a translation table. That happens only when the text is built. The dictionary keeps the names as they arrive, because other code may look a value up by its key, and I say so above the reader. Two names that differ only in an underscore versus a space would look alike in the text, which I accept for display.

Values are written with the invariant culture, for the same reason RemainingText already uses it for the turn count: a machine with a comma as decimal mark must not turn 1.5 into "1,5", which would be doubly confusing next to a comma-separated list. I do not round. A fixed number of decimals would make a small value such as 0.001 look like zero, and this record has no knowledge of which parameters are percentages and which are plain amounts. Showing the number without an invented sign or unit is the honest choice.

Absent data has to vanish cleanly. Parameters can be null, which is what the reader returns when the "parameters" key is missing or null, and it can also be an empty dictionary. Both cases add nothing, so no trailing separator appears. With Name "Ward", Source "Priest", Skill "Ward", an empty description, no parameters, TurnsLeft 1 and ExpiresAt "start", the present Tooltip reads "Ward · from Priest · until next turn", and DetailedTooltip returns precisely the same text. RemainingText keeps its wording and only takes its separator from the shared constant.

One thing callers should keep in mind is cleaning. The summary on Tooltip says its text is sanitised by the renderer's text cleaner, and the fuller text contains more strings that come from the server, namely the skill and the parameter names. It has to go through the same cleaner when it is drawn, and I note that on the method and leave the cleaning to the renderer. No view calls the new method by itself, so showing it in an inspection panel is a separate step for the game project.

Tests should pin the exact strings. The Haste example should check both texts side by side, so that the short one is held to its present form. The Ward example covers a skill equal to the name together with missing parameters, and an empty dictionary deserves its own case. A further test should build the same two parameters in both insertion orders and expect one result. Another should switch the current culture to one with a decimal comma and still expect "1.5". A last check that the record's ToString does not contain the detailed text would guard the decision to use a method.

@@ -1,9 +1,9 @@
 /*
- * Reads per-combatant effect lists from a JSON document into immutable records and builds tooltip
- * text for each effect. Parse walks the "combatants" entries and builds one BattleEffect per item
- * of each "effects" list through the small field readers below. It then sorts that list and stores
- * it under the combatant's slot. Missing or wrongly typed required fields make parsing throw,
- * while optional text falls back to "" and optional numbers to null.
+ * Reads per-combatant effect lists from a JSON document into immutable records and builds a short
+ * and a detailed tooltip text for each effect. Parse walks the "combatants" entries and builds one
+ * BattleEffect per item of each "effects" list through the small field readers below. It then sorts
+ * that list and stores it under the combatant's slot. Missing or wrongly typed required fields make
+ * parsing throw, while optional text falls back to "" and optional numbers to null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 /// <summary>
 /// One currently active combat effect. Names and descriptions are server-generated display
 /// labels, not live condition names, so records from older data revisions remain representable.
+/// Tooltip is the short text, while DetailedTooltip also shows the skill and the parameters.
 /// </summary>
 public sealed record BattleEffect(
     string Name,
@@ -30,11 +31,23 @@
 {
     private const string StartOfBearerTurn = "start";
 
+    /// <summary>Stands between the parts of both tooltip texts.</summary>
+    private const string Separator = " · ";
+
     /// <summary>Tooltip-ready text sanitised by the renderer's ordinary text cleaner.</summary>
-    public string Tooltip => Name
-        + (Source.Length > 0 ? " · from " + Source : "")
-        + (Description.Length > 0 ? " · " + Description : "")
-        + RemainingText();
+    public string Tooltip => Name + SourceText() + DescriptionText() + RemainingText();
+
+    /// <summary>
+    /// The tooltip plus the skill behind the effect and its parameters. It needs the same text
+    /// cleaning as Tooltip. Example: "Haste" from "Priest" by Skill "Blessing", described as "Acts
+    /// sooner", with parameter "speed_bonus" 1.5 and TurnsLeft 3, gives
+    /// "Haste · from Priest · skill Blessing · Acts sooner · speed bonus 1.5 · 3 turns left".
+    /// </summary>
+    /// <remarks>
+    /// This is a method because the record's generated ToString prints every public property.
+    /// </remarks>
+    public string DetailedTooltip() =>
+        Name + SourceText() + SkillText() + DescriptionText() + ParametersText() + RemainingText();
 
     /// <summary>
     /// Example: TurnsLeft 3 gives " · 3 turns left", while TurnsLeft 1 gives " · 1 turn left". A
@@ -47,11 +60,44 @@
         // Only a single remaining turn that expires at "start" reads "until next turn", so Name
         // "Ward" from "Priest" with no description shows "Ward · from Priest · until next turn".
         if (turns == 1 && ExpiresAt == StartOfBearerTurn)
-            return " · until next turn";
+            return Separator + "until next turn";
         string unit = turns == 1 ? " turn left" : " turns left";
         // Invariant culture keeps the digits free of locale formatting.
-        return " · " + turns.ToString(CultureInfo.InvariantCulture) + unit;
+        return Separator + turns.ToString(CultureInfo.InvariantCulture) + unit;
     }
+
+    private string SourceText() => Source.Length > 0 ? Separator + "from " + Source : "";
+
+    private string DescriptionText() => Description.Length > 0 ? Separator + Description : "";
+
+    /// <summary>
+    /// Example: Skill "Blessing" gives " · skill Blessing". A Skill equal to Name adds nothing,
+    /// because the text already opens with it.
+    /// </summary>
+    private string SkillText() =>
+        Skill.Length > 0 && Skill != Name ? Separator + "skill " + Skill : "";
+
+    /// <summary>
+    /// Example: "speed" 2 and "armor" 5 give " · armor 5, speed 2". Null or empty Parameters add
+    /// nothing.
+    /// </summary>
+    private string ParametersText()
+    {
+        if (Parameters is null || Parameters.Count == 0)
+            return "";
+        // The dictionary promises no order, so sorting by name keeps the text stable.
+        IEnumerable<string> parts = Parameters
+            .OrderBy(static parameter => parameter.Key, StringComparer.Ordinal)
+            .Select(static parameter => ParameterText(parameter.Key, parameter.Value));
+        return Separator + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Example: "speed_bonus" with 1.5 gives "speed bonus 1.5" in every locale. The value is not
+    /// rounded, so small numbers never read as zero.
+    /// </summary>
+    private static string ParameterText(string name, double value) =>
+        name.Replace('_', ' ') + " " + value.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -111,6 +157,10 @@
         value.TryGetProperty("turns_left", out JsonElement item) && item.ValueKind != JsonValueKind.Null
             ? item.GetInt32() : null;
 
+    /// <summary>
+    /// A missing or null "parameters" means no parameters. Names are stored exactly as sent. Only
+    /// the detailed tooltip shows their underscores as spaces.
+    /// </summary>
     private static Dictionary<string, double>? Parameters(JsonElement value)
     {
         if (!value.TryGetProperty("parameters", out JsonElement item) || item.ValueKind == JsonValueKind.Null)
